The orbit camera's Inspector is a flat list of bare fields with no units or hints. Nothing tells someone tuning it that xSpeed is multiplied by distance while ySpeed is not, that the limits are in degrees, or that autoRotateSpeed is degrees per frame rather than per second. The one comment on the rotation event is in Chinese, while everything else in the file is in English. The public methods also have no summaries that other code sees. The fields should be grouped and explained, and the event and methods documented in English. Camera behaviour must stay the same.

The camera component exposes eleven public fields. Right now the Inspector shows them as one undivided column: currentTarget, target, distance, xSpeed, ySpeed, yMinLimit, yMaxLimit, distanceMin, distanceMax, autoRotate and autoRotateSpeed. The names are short, and several of them behave in ways you cannot guess from the name alone. That is where this work starts.

The sharpest trap is the speeds. In UpdateCamera, yaw grows by inputDelta.x * xSpeed * distance * 0.02f, and pitch shrinks by inputDelta.y * ySpeed * 0.02f. With the defaults of 120 and a distance of 5, a delta of 1 turns yaw by 12 degrees but pitch by only 2.4. The builder scene sets distance to 30, so the same delta turns yaw by 72 degrees. Someone seeing two fields of 120 side by side would expect symmetric control. A tooltip that says xSpeed is multiplied by distance, and that ySpeed is not, stops them from chasing a "bug" that is really the design.

autoRotateSpeed is the second trap. LateUpdate adds it to x once per frame without deltaTime. The builder scene sets it to 1, which means one degree per frame, so the turning speed changes with frame rate. I am not changing that behaviour here, because the task is about presentation. The tooltip should still say plainly that the speed is degrees per frame and not scaled by frame time, so nobody enters a per-second value.

The pitch limits are degrees, and UpdateCamera clamps y to them through ClampAngle. distanceMin and distanceMax are world units, and LateUpdate clamps distance to them. Each of those deserves a one-line tooltip. currentTarget and target are mostly runtime state that SmoothSetTarget fills in. Their tooltips should say so, so that nobody hand-edits them expecting a lasting effect.

For grouping, I use Unity's Header attribute to make sections: Target, Orbit, Pitch Limits, Zoom and Auto Rotate. Header and Tooltip both come from UnityEngine, which the file already imports, so no new using is needed. I keep every field in its present order, with its present name and default. Serialized scene data and the builder scene's object initialiser, which writes distance, distanceMin, distanceMax and autoRotateSpeed, therefore keep working untouched. Other code reads and writes distance, distanceMin and distanceMax directly, and none of that changes either.

I considered Range attributes for the limits and distances, since the Inspector would then show sliders. I am leaving them out on purpose. A Range on distance would suggest a fixed bound, while the real bounds are the other two fields, which the builder scene sets to 6 and 40. A Range on the pitch limits would invent numbers that appear nowhere in the code. Tooltips describe what the code does without adding any new rule.

The event comment "对外监听事件。" simply marks the event as something outside code listens to. I replace it with an English XML summary, and I also correct the impression the event name gives. OnCameraRotated fires whenever the position differs from lastPosition, which includes zoom and a moving orbit centre, not just rotation. The inline comment inside LateUpdate already says this, but subscribers only see the declaration. The tutorial and the brick-rotate gesture animation subscribe to it, probably expecting it to mean "the user turned the camera", so the summary at the declaration is where that warning belongs.

The public methods get short summaries for the same reason: callers see them in their editor. UpdateCamera's summary says that x drives yaw and y is subtracted from pitch, with pitch then held between yMinLimit and yMaxLimit. The existing inline comment about the 12-degree example stays inside the method. SmoothSetTarget's summary says that one call moves the orbit centre only one damped step, and that it is meant to be called every frame until the centre arrives. The builder manager calls it with the rooted bricks' centre, probably from a per-frame path, and that fits. ClampAngle's summary says it wraps by at most one full turn before clamping, which matches its two single if-statements: an input of -400 becomes -40 and then clamps to min, and an input of 800 becomes 440 and then clamps to max.

None of this changes runtime results. With the defaults, UpdateCamera(new Vector2(1, 0)) still adds 12 to x. With autoRotate on and autoRotateSpeed 1, x still grows by exactly 1 each LateUpdate. A scroll axis of 0.1 still pulls the camera 0.5 units closer, within distanceMin and distanceMax. The rotation event still fires on the same frames. Only the Inspector layout, the hover text and the documentation comments differ.

There is little here to pin down in a test, since attributes do not alter logic. A useful check is still an edit-mode test that reads the component's fields by reflection and confirms their names and default values are unchanged: distance 5, xSpeed and ySpeed 120, limits -20 and 80, distance range 0.5 to 15. A quick look at the Inspector should show five headed groups with hover text on every field.

@@ -9,17 +9,30 @@
 
 public class CameraOrbit : SingletonMono<CameraOrbit>
 {
+    [Header("Target")]
+    [Tooltip("Point the camera orbits right now. Eased toward Target by SmoothSetTarget at runtime.")]
     public Vector3 currentTarget;
+    [Tooltip("Point the orbit centre is easing toward. Set by SmoothSetTarget at runtime.")]
     public Vector3 target;
 
+    [Header("Orbit")]
+    [Tooltip("Distance in units from the orbit centre to the camera. Also scales yaw input speed.")]
     public float distance = 5.0f;
+    [Tooltip("Yaw speed for input deltas. Multiplied by Distance, so yaw turns faster when zoomed out.")]
     public float xSpeed = 120.0f;
+    [Tooltip("Pitch speed for input deltas. Not scaled by Distance.")]
     public float ySpeed = 120.0f;
 
+    [Header("Pitch Limits")]
+    [Tooltip("Lowest pitch the camera may reach, in degrees.")]
     public float yMinLimit = -20f;
+    [Tooltip("Highest pitch the camera may reach, in degrees.")]
     public float yMaxLimit = 80f;
 
+    [Header("Zoom")]
+    [Tooltip("Closest the camera may get to the orbit centre, in units.")]
     public float distanceMin = .5f;
+    [Tooltip("Farthest the camera may get from the orbit centre, in units.")]
     public float distanceMax = 15f;
 
     /// <summary>
@@ -31,10 +44,16 @@
     Vector3 lastPosition;
     Vector3 velocity;
 
+    [Header("Auto Rotate")]
+    [Tooltip("When on, the camera turns around the orbit centre by itself every frame.")]
     public bool autoRotate;
+    [Tooltip("Degrees of yaw added each frame while Auto Rotate is on. Not scaled by frame time.")]
     public float autoRotateSpeed;
 
-    // 对外监听事件。
+    /// <summary>
+    /// Raised from LateUpdate whenever the camera position changes, whether from rotation,
+    /// zoom or a moving orbit centre.
+    /// </summary>
     public static event Action OnCameraRotated;
 
     // Use this for initialization
@@ -47,6 +66,11 @@
         lastPosition = transform.position;
     }
 
+    /// <summary>
+    /// Adds an input delta to the orbit angles. The x component turns yaw, the y component is
+    /// subtracted from pitch, and pitch is then kept between yMinLimit and yMaxLimit.
+    /// The new angles are applied in the next LateUpdate.
+    /// </summary>
     public void UpdateCamera(Vector2 inputDelta)
     {
         // Yaw is scaled by distance and pitch is not. A delta of 1 with xSpeed 120 at distance 5
@@ -89,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the orbit centre one damped step toward newTarget. Call it every frame until the
+    /// centre arrives; a single call only moves part of the way.
+    /// </summary>
     public void SmoothSetTarget(Vector3 newTarget)
     {
         target = newTarget;
@@ -97,6 +125,10 @@
         currentTarget = Vector3.SmoothDamp(currentTarget, target, ref velocity, 0.5f);
     }
 
+    /// <summary>
+    /// Clamps an angle in degrees between min and max after wrapping it by at most one full
+    /// turn.
+    /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
         // Wraps by a single 360 step before clamping.
